The ARINC 429 search settings Type, WordType and Error accept any number that has been cast to their enum, including numbers that no member of the enum stands for. Such a value goes straight on to Core as an int, so a mistake in a caller's own conversion is not noticed where it is made. Assigning a value that is not a named member should fail at once with an argument error that gives the number and the enum, and nothing should be sent. Named members must keep working as today, and reading the three properties must not change.

The three setters all have the same shape: cast the value to int and hand it to Core.SetAttribute with the attribute number, 1151398 for Type, 1151399 for WordType and 1151400 for Error. Nothing stands between the assignment and that call. A C# enum variable can hold any number of its underlying type, so the property type alone does not guarantee that the value means anything.

The likely way to get there is a conversion on the caller's side: a number read from a configuration file or a list index, cast to ARINC429TriggerType and assigned. If the number is wrong, the assignment looks successful from here. Whether Core or the instrument objects later still has to be checked, but even if one of them does, the complaint probably speaks of an attribute number rather than of the property and enum that the caller used.

Take Type set to (ARINC429TriggerType)9999, assuming no member has that number. Today the setter calls Core.SetAttribute(this, 1151398, 9999). With the check in front, it throws InvalidEnumArgumentException carrying the argument name value, the number 9999 and the type ARINC429TriggerType, and Core.SetAttribute is never reached. With a named member, the check passes silently and the same call goes out with the same int as now.

I choose Enum.IsDefined over a comparison with a lowest and highest member. A range would have to be written out per enum, would go stale when a member is added, and would let gaps in the numbering through. IsDefined asks exactly the question I care about, and a new member is accepted without touching these setters. It uses reflection, but the cost should be small beside a call that probably ends in traffic to an instrument.

InvalidEnumArgumentException fits better than a general argument exception, because its constructor takes the argument name, the number and the enum type, and it builds the message from them. The three properties have three different enum types, so the message also tells the caller which setting is at fault. It derives from ArgumentException, so code that already catches that type around its configuration step handles it too.

The check itself is the same for all three, so I put it in one private generic helper instead of repeating the condition. The helper takes the int as a second argument because a generic TEnum cannot be cast to int directly, while each setter knows its concrete enum and already writes that cast. The SetAttribute lines can then stay exactly as they are, which keeps it obvious that valid assignments behave the same.

I considered applying the same rule to the getters, since they turn whatever int Core hands back into the enum. I leave them alone. A number without a name on the way in is a caller's mistake; on the way out it may be a state that newer firmware reports, and throwing there would stop a program from even looking at the setting. The consequence is that a value read this way cannot be assigned back if it has no name. That is a narrow case, and the header comment should say plainly that only writes are checked.

Two edge cases need thought. The first is a default-initialised enum, which is 0: it is accepted only if the enum names a member with that number, and refused otherwise, which is right because an unset variable is then not a choice. The second is an enum meant to be combined bitwise, because IsDefined refuses a combination that has no name of its own. The trigger and word types read like single choices, and ARINC429Error probably is one as well, but its declaration has to be checked for a Flags attribute before this goes in.

The check also has a limit worth admitting. If someone casts a word type to a trigger type and the number happens to be named in both, it passes, since the setter has no means of telling the two apart. As for the rest of the program, the search class creates this object with itself and its Core, and nothing about construction is affected. Each property does gain documentation of the exception, since that is the one thing a caller can notice.

Tests should pin down both sides for each of the three properties. Every value from Enum.GetValues should arrive at Core as its own int under the right attribute number. A number outside the enum, both a large one and a negative one, should raise InvalidEnumArgumentException with no SetAttribute call made. A further test should have Core return an unnamed number and confirm that reading still gives it back without an exception, so that nobody later extends the check to reads by accident.

@@ -3,6 +3,10 @@
  * LabelData child, built on first access with this object as parent and the same Core, carries the
  * label and data conditions. Each getter turns the int that Core hands back into the matching
  * enum, and each setter sends the enum as int, so the object itself keeps no setting values.
+ * Before it sends anything, a setter checks that the value is a named member of its enum and
+ * throws InvalidEnumArgumentException if it is not. The getters make no such check: an int that
+ * Core hands back without a matching member is still returned, so that an unfamiliar state of the
+ * instrument can be read.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,10 @@
         ///<summary>
         /// Specifies the type of the data words tested against the search conditions
         ///</summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown on set when the value is not a named member of ARINC429TriggerType; nothing is
+        /// sent to Core in that case.
+        /// </exception>
         public ARINC429TriggerType Type
         {
             get
@@ -54,12 +62,17 @@
             }
             set
             {
+                CheckNamedMember(value, (int)value);
                 Core.SetAttribute(this, 1151398, (int)value);
             }
         }
         ///<summary>
         /// Specifies which type of data words are searched for.
         ///</summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown on set when the value is not a named member of ARINC429TriggerWordType; nothing
+        /// is sent to Core in that case.
+        /// </exception>
         public ARINC429TriggerWordType WordType
         {
             get
@@ -70,12 +83,17 @@
             }
             set
             {
+                CheckNamedMember(value, (int)value);
                 Core.SetAttribute(this, 1151399, (int)value);
             }
         }
         ///<summary>
         /// Specifies the type of the data words tested against the search conditions.
         ///</summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown on set when the value is not a named member of ARINC429Error; nothing is sent to
+        /// Core in that case.
+        /// </exception>
         public ARINC429Error Error
         {
             get
@@ -88,7 +106,30 @@
             }
             set
             {
+                CheckNamedMember(value, (int)value);
                 Core.SetAttribute(this, 1151400, (int)value);
+            }
+        }
+        #endregion
+
+        #region Value Checks
+        /// <summary>
+        /// Refuses an enum value that has no named member, such as one cast from an arbitrary int.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type of the property being set.</typeparam>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="number">
+        /// The same value as int, passed along because a generic TEnum cannot be cast to int here.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Thrown when value is not a named member of TEnum.
+        /// </exception>
+        private static void CheckNamedMember<TEnum>(TEnum value, int number) where TEnum : struct
+        {
+            // IsDefined also catches gaps in the numbering, which a range check would let through.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidEnumArgumentException("value", number, typeof(TEnum));
             }
         }
         #endregion
